The back-office profile test only tries an apostrophe in the surname and an ampersand in the address. An apostrophe is harmless in element text, so nothing shows that a surname is escaped, and angle brackets or text that already looks like an entity are never tried. Names and addresses holding such characters should be shown to come through the profile request exactly as entered.

The present test builds one profile request, parses it and compares the passenger name and address with the text that went in. Its only awkward inputs are an apostrophe in the surname and an ampersand in the address. The ampersand does real work, because a bare one stops XDocument.Parse. The apostrophe does very little: it is legal as it stands inside element text, so the name half would pass even if the surname were written into the request with no escaping at all. Angle brackets are not tried in either field.

There is a second gap in what the comment relies on. It treats a successful parse as the proof of escaping, and that holds for a bare ampersand but not in general. If the address "Flat <b>2</b>, 4 High Street" went in raw, the request would still parse, and the element would read back as "Flat 2, 4 High Street". Likewise "Mill &amp; Lane, 4 High Street" written raw parses without complaint and comes back with a plain ampersand. In both cases only the comparison with the entered text notices the loss, so those inputs belong in the test and the comment has to say why the comparison matters.

I turn the single case into a theory, since the set-up, the call and the comparison are the same for every input and only the surname, the address and the expected name vary. Separate facts would repeat the listener, the session start and the long call each time. The first row keeps the apostrophe and ampersand pairing, with a neutral address, so that combination stays covered. The method name mentions only those two characters, so it becomes a more general one; xUnit finds the method by its attribute, so the rename should affect nothing beyond the name in test reports.

The surname rows carry an extra point. The name is expected in upper case, so escaping has to happen after the case change, or in a way that is not affected by it. With the surname "Lee & King" the expected value is "ANN LEE & KING"; if the text were escaped first and upper-cased afterwards, the entity would become "&AMP;", which is undeclared, and the parse would throw. A surname of "<Lee>" must come back as "ANN <LEE>", where raw text would open an element that is never closed.

The expected address is simply the address that was passed in, which states the rule more directly than a second literal would. I keep the expected name as an explicit value instead of computing it with ToUpper, so the test does not repeat the transformation it checks. Whether GetRQ already handles every one of these inputs still has to be checked by running the theory; a failing row would probably point to a field that is escaped only in part, and the expectation should stand in that case.

@@ -78,19 +78,28 @@
             Assert.Contains("[FamilyMemberid]", search.Sql.Substring(search.Sql.IndexOf("WHERE")));
         }
 
-        [Fact]
-        public void A_back_office_profile_carries_a_name_and_an_address_with_an_apostrophe_and_an_ampersand_as_text()
+        // Each row puts characters that mean something to XML into the surname or the address. The
+        // <b> and &amp; rows are well-formed markup, which would parse even if it were not escaped.
+        [Theory]
+        [InlineData("O'Neil", "Mill & Lane, 4 High Street", "ANN O'NEIL")]
+        [InlineData("Lee", "Flat <2>, 4 High Street", "ANN LEE")]
+        [InlineData("Lee", "Flat <b>2</b>, 4 High Street", "ANN LEE")]
+        [InlineData("Lee", "Mill &amp; Lane, 4 High Street", "ANN LEE")]
+        [InlineData("Lee & King", "4 High Street", "ANN LEE & KING")]
+        [InlineData("<Lee>", "4 High Street", "ANN <LEE>")]
+        public void A_back_office_profile_carries_a_name_and_an_address_with_markup_characters_as_text(string lastName, string address, string expectedName)
         {
             using var sql = new SqlServerListener().ForDataLayer();
             SessionContext.Start();
 
-            // XDocument.Parse throws on a bare ampersand, so a successful parse shows that the
-            // request text escapes it.
-            var profile = System.Xml.Linq.XDocument.Parse(global::VALDEDOR.ProfileBL.GetRQ(new User { UserId = 5, FirstName = "Ann", LastName = "O'Neil", Address1 = "Smith & Co, 4 High Street" }, "", false)).Root;
+            // XDocument.Parse throws on a bare ampersand or a stray angle bracket, so a successful
+            // parse shows that the request text escapes those.
+            var profile = System.Xml.Linq.XDocument.Parse(global::VALDEDOR.ProfileBL.GetRQ(new User { UserId = 5, FirstName = "Ann", LastName = lastName, Address1 = address }, "", false)).Root;
 
-            // The name is expected upper-cased as first name then last name, and the address keeps
-            // its apostrophe and ampersand as text.
-            Assert.Equal(("ANN O'NEIL", "Smith & Co, 4 High Street"), ((string)profile.Element("PassengerName"), (string)profile.Element("PassengerAddress")));
+            // The name is expected upper-cased as first name then last name, and the address comes
+            // back exactly as entered. Unescaped markup that still parses would lose its tags or
+            // its entity here, so this comparison is what catches it.
+            Assert.Equal((expectedName, address), ((string)profile.Element("PassengerName"), (string)profile.Element("PassengerAddress")));
         }
     }
 }
